Looking up the clip for the current state quietly changes which state is current. The clip lookup wraps or clamps the one shared index against the clip list's length and stores the result. When the clip list is shorter than the state list, reading a clip jumps the preview to a different state. The pairing is also purely positional, so a reordered clip list shows the wrong clip. The state list should own the index, and reading a clip should never move it. A clip named like the current state should be preferred, with the clip at the same position used only when no clip has that name.

The component keeps a single integer, `currentStateIndex`, and two lists: `stateNameList` and `animationClips`. `GetCurrentStateName` checks that the name list has entries and calls `ClampIndex(stateNameList.Count)`, which mutates the field. `GetCurrentStateClip` does the same thing with `ClampIndex(animationClips.Count)`. So whichever getter runs last decides where the shared index lands. The existing comment even spells out the consequence: with five names, three clips and looping on, an index of 4 becomes 1 for both lists.

That is the core defect. Take names A, B, C, D, E, clips for only the first three, looping on and the index at 4. Today `GetCurrentStateName` returns E. A single call to `GetCurrentStateClip` then rewrites the index to 4 % 3 = 1 and returns the clip at position 1. The next name read returns B. A caller that only wanted to inspect the clip has moved the preview three states back, and the next `Step(1)` continues from B instead of E. The clamp branch has the same problem: with looping off, index 4 becomes 2 after a clip read.

The second weakness is that the pairing is by position alone. If the clip list is filled in a different order than the state list, for example names Idle, Walk, Run and clips Run, Idle, Walk, then index 0 pairs the Idle state with the Run clip. Animator states and their clips usually share a name, and the example scene builds each clip with `name = state`. Matching by name is therefore the natural primary rule, and position is only a fallback.

I want the name list to own the index. Reading a name may still wrap or clamp the index and store it, which is what `Step` relies on: `Step(5)` on a clamped three-entry list must still leave the index at the last entry, and `Step(-7)` must still leave it at 0. Reading a clip must be a pure lookup. To get that, `ClampIndex` stops writing to the field. It becomes `WrapIndex(int index, int length)`, which returns the wrapped or clamped value and leaves the caller to decide whether to store it. `GetCurrentStateName` stores it, and the clip lookup does not.

I keep the wrapping arithmetic as it was. The while loop adds `length` until the index is non-negative, and the modulo follows, so with length 3 the index -4 still becomes 2 and the index 5 still becomes 2. In the clamp branch, -4 becomes 0 and 5 becomes 2, exactly as the old comment stated. I shorten that comment because the intermediate -1 step only described the in-place loop. The old loop guarded against a zero length only inside the while condition. A zero length would then have divided by zero at the modulo, which never happened because both callers checked the count first. The new function is called from more paths, so it returns the index unchanged when the length is not positive instead of relying on every caller remembering the check.

The new `GetCurrentStateClip` first reads the current state name through `GetCurrentStateName`. That keeps the rule that the name list governs the index, and it also normalises the index when names exist. It then searches `animationClips` for a clip whose `name` equals that state name and returns the first match. If nothing matches, it falls back to the clip at the same position, computed with `WrapIndex(currentStateIndex, animationClips.Count)` but never assigned back. If the clip list is empty, it still returns null.

I put the name search in its own small private helper, `FindClip`, rather than inlining a loop into the getter. It has two guards that belong to matching itself and are not general defensiveness. An empty or null name matches nothing, because an empty name list yields `string.Empty` and must not accidentally pair with an unnamed clip. Null entries in the clip list, which an inspector list can easily contain, are skipped instead of dereferenced. I use a plain for loop over the list to stay in the file's style and avoid pulling in LINQ.

I considered the alternative the code half-suggests: keeping a second index for clips. That would stop the corruption, but it introduces another field that callers would have to keep in sync and that the inspector would show. It also does nothing for reordered lists. Another option is to drop the positional fallback entirely and return null when no name matches. That is cleaner in theory, but it would break setups whose clip names differ from the state names and that rely on parallel lists today. The fallback keeps those working, minus the index mutation.

Back to the first example under the new lines. With names A through E, clips named A, B, C, looping on and the index at 4, the name read returns E and leaves the index at 4. `FindClip("E")` finds nothing, so the fallback takes position 4 % 3 = 1 and returns clip B. The index stays 4, so the next name read still returns E and `Step(1)` moves to A by wrapping. For the reordered example, names Idle, Walk, Run with clips Run, Idle, Walk at index 0, the result now is the clip named Idle instead of the clip named Run.

There are a few edge cases to check. With names empty and clips present, the name read returns the empty string without touching the index. The fallback then wraps against the clip count without storing, so an index of 7 over three clips with looping on returns position 1 and the field remains 7. Today that read would have stored 1, and this is a visible change for callers who inspect `currentStateIndex` after a clip read. With both lists empty, as after clearing them and calling `Step(7)`, the name is empty, the index is left at whatever the offset produced, the search finds nothing, the count check fails, and the result is null, the same as today.

For the existing usage, the scene builds each preview by adding the same string to both lists in step, so the lists have equal length, the same order and matching names. For such lists, the name match returns the same clip the positional lookup did. The index has already been wrapped by `Step` or by the preceding name read, so the tested clip names and `currentStateIndex` values come out unchanged. `PlayState`, `CrossState` and `Step` are untouched in behaviour.

The header comment and the comment inside the clip getter both describe the write-back and have to be rewritten to say that the name list owns the index and that the clip lookup is by name, then by position, without moving it. The `Step` comment about offsets persisting and zero re-reading is still accurate and stays.

A test should pin down several things. With five names, three clips and looping on, set the index to 4, read the clip, and assert both that `currentStateIndex` is still 4 and that `GetCurrentStateName` still returns the fifth name. With clips deliberately in a different order from the names, assert that the returned clip's name equals the current state name. With names empty, clips present and the index at 7, assert the returned clip and that the index is still 7. Finally, the cleared-lists case should still yield an empty name and a null clip.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared index into a list of Animator state names and a parallel list of clips, and
- * plays the state at that index on the target Animator, either directly or with a cross-fade. Step
- * shifts the index and returns the name at the new position. Each read wraps or clamps the index
- * to the length of the list being read, and an empty list yields an empty name or a null clip.
+ * Keeps one index into a list of Animator state names and plays the state at that index on the
+ * target Animator, either directly or with a cross-fade. Step shifts the index and returns the
+ * name at the new position. The name list owns the index: reading a name wraps or clamps it to
+ * the length of that list and stores the result. The clip for the current state is looked up by
+ * name first and by position second, and that lookup never moves the index. An empty name list
+ * yields an empty name, and a clip lookup that finds nothing yields null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,7 @@
         //当前状态列表中有内容
         if (stateNameList.Count > 0)
         {
-            ClampIndex(stateNameList.Count);
+            currentStateIndex = WrapIndex(currentStateIndex, stateNameList.Count);
             return stateNameList[currentStateIndex];
         }
         return string.Empty;
@@ -74,22 +76,24 @@
     /// <summary>
     /// 限制索引范围
     /// </summary>
-    private void ClampIndex(int length)
+    private int WrapIndex(int index, int length)
     {
-        // When looping, the index wraps: with length 3, index -4 becomes -1 and then 2, and index
-        // 5 becomes 2. Otherwise index -4 becomes 0 and index 5 becomes 2.
+        // When looping, the index wraps: with length 3, index -4 becomes 2 and index 5 becomes 2.
+        // Otherwise index -4 becomes 0 and index 5 becomes 2. The result is only returned; the
+        // caller decides whether it is stored.
+        if (length <= 0)
+        {
+            return index;
+        }
         if (loopStateList)
         {
-            while (currentStateIndex < 0 && length > 0)
+            while (index < 0)
             {
-                currentStateIndex += length;
+                index += length;
             }
-            currentStateIndex %= length;
+            return index % length;
         }
-        else
-        {
-            currentStateIndex = Mathf.Clamp(currentStateIndex, 0, length - 1);
-        }
+        return Mathf.Clamp(index, 0, length - 1);
     }
 
     /// <summary>
@@ -97,14 +101,41 @@
     /// </summary>
     public AnimationClip GetCurrentStateClip()
     {
+        // Reading a clip never moves the shared index, which belongs to the name list. A clip
+        // named like the current state wins; otherwise the clip at the same position is used,
+        // wrapped or clamped to the clip count without storing the result. With five names,
+        // three clips, looping on and an index of 4, the index stays 4 and, when no clip carries
+        // the fifth name, the clip at position 1 is returned.
+        string stateName = GetCurrentStateName();
+        AnimationClip namedClip = FindClip(stateName);
+        if (namedClip != null)
+        {
+            return namedClip;
+        }
         //当前状态列表中有内容
         if (animationClips.Count > 0)
         {
-            // The clip list is checked against its own count, and the result is written back to
-            // the shared index. With five names, three clips and looping on, an index of 4 becomes
-            // 1 for both lists.
-            ClampIndex(animationClips.Count);
-            return animationClips[currentStateIndex];
+            return animationClips[WrapIndex(currentStateIndex, animationClips.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按名字查找动画片段
+    /// </summary>
+    private AnimationClip FindClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return null;
+        }
+        for (int i = 0; i < animationClips.Count; i++)
+        {
+            AnimationClip clip = animationClips[i];
+            if (clip != null && clip.name == clipName)
+            {
+                return clip;
+            }
         }
         return null;
     }
